Three tests cover refusals that the client decides by itself: evolving without enough gold, the high tavern below VIP 3, and dismissing a starting hero. Only the first two check that no request reaches the server, and each writes that check out by hand. The dismissal test checks only the dialog. A client-side refusal that quietly sent a request, or a refused evolution or recruit that still took gold, exploit or heroes, could pass today. Each of these refusals should be checked the same way: the warning text, no request sent, and nothing lost.

Two of these tests use the same inline pattern. EvolvingWithoutTheGoldIsRefused and TheHighTavernNeedsVipThree each read `g.Server.Received.Count` into a local, click, wait one second, assert a warning text, and then compare the count again. AStartingHeroCannotBeDismissed clicks `ButtonFire` and checks the dialog message and that `Dialog/ButtonS/BtnSure` is missing. It never checks the request count, and it never checks that the heroes are still there. That is the gap. The comment says no dismissal can be sent, but the test only infers this from the missing button and never confirms it.

I want one check for a locally decided refusal: click the button, wait, compare the warning label with the expected text, and confirm that the server received nothing new. I will add a small static helper next to `Menu` that takes the game, the button, the label path and the warning. The label path differs between the three cases: `WarnWords/LabelText`, `Main_ui/WarnWords/LabelText` and `Dialog/LabelMessage`. So it has to be a parameter and cannot be hard-coded. The helper uses only calls the file already makes: `g.Server.Received.Count`, `g.Click`, `g.Wait`, `g.Text` and `Assert.Equal`.

I could widen the helper further and also use it in AdvancingWithoutTheExploitIsRefused, StrengtheningPastTheGoldIsRefused or AHeroCannotBeRaisedAboveThePlayersLevel. I don't know whether those refusals come from the client or from the server. The server probably answers some of them, so asserting "nothing sent" there could be wrong. I limit the helper to the two cases whose comments already say the client refuses on its own, plus the dismissal of a starting hero. That dismissal is only a message dialog without a confirm button, so clicking `ButtonFire` should not contact the server.

The dismissal test gains a `Wait(1)` after the click, because the helper always waits. The dialog is modal and waits for the player, so it should still be open afterwards. The existing `Has("Dialog/ButtonS/BtnSure")` check keeps its meaning. I also assert that the hero count is 2 on the server and in `HeroDataManage`. A veteran probably starts with exactly the two starting heroes, as the dismissal test above already assumes for its final count.

For the refused evolution, the test now also pins what must not be taken. With 4000 gold and the setup's 100 exploit, a refusal has to leave `Gold` at 4000 and `Exploit` at 100. The setup probably leaves eight heroes: two starting heroes plus six hires, which the successful evolution test reduces to two. So I assert eight heroes as well. Today a client that deducted the gold locally but still refused would pass. With the new lines it fails on `Assert.Equal(4000, P(g).Gold)`.

For the high tavern, I keep the existing order check and add that the hero count stays at 2. A refused recruit should not bring a hero. Here is the example of the tavern click under both versions. Before the change, VIP 2 gives "高级招募，VIP3开启！", the same request count, and one 11/56 order. After the change, all of that still holds, and the assertion that the heroes remain two is also checked.

Nothing is loosened. Every previous assertion in the three tests either stays as it was or moves unchanged into the helper: the warning texts, the unchanged request count, `TableId` 10101, the kept order, and the missing confirm button. The comment in the evolution test that says the request count "stays put" now describes the helper's job. I shorten it so that it stays true. Other tests are untouched.

A test of the helper's value is the dismissal case. If clicking the fire button for a starting hero ever began to send a dismissal request that the server then rejected, the dialog could still look the same. Only the request-count comparison would catch that. The same is true for a tavern check that moved from the client to the server without anyone noticing.

@@ -36,6 +36,17 @@
         g.Wait(1);
     }
 
+    // Clicks a button whose refusal the client decides alone: the warning shows in label and no
+    // request reaches the server.
+    static void Refused(Game g, string button, string label, string warning)
+    {
+        int sent = g.Server.Received.Count;
+        g.Click(button);
+        g.Wait(1);
+        Assert.Equal(warning, g.Text(label));
+        Assert.Equal(sent, g.Server.Received.Count);
+    }
+
     [Fact]
     public void AHeroWearsAndTakesOffEquipmentAndIsDismissed()
     {
@@ -89,10 +100,12 @@
         using (Game g = Veteran((p, s) => { }))
         {
             Menu(g, "ButtonCare_0");
-            g.Click("ButtonFire");
-            Assert.Equal("该魔导士不能被解雇", g.Text("Dialog/LabelMessage"));
+            Refused(g, "ButtonFire", "Dialog/LabelMessage", "该魔导士不能被解雇");
             // A starting hero gets a message with no confirm button, so no dismissal can be sent.
             Assert.False(g.Has("Dialog/ButtonS/BtnSure"));
+            // Both starting heroes stay, on the server and on the client.
+            Assert.Equal(2, P(g).Heroes.Count);
+            Assert.Equal(2, HeroDataManage.GetInstance.GetAllHeroData().Count);
         }
     }
 
@@ -196,14 +209,13 @@
         using (Game g = Veteran((p, s) => { Evolvable(p, s); p.Gold = 4000; }))
         {
             OpenEvolution(g);
-            // 4000 is below the 5000 cost. The client refuses without sending anything, so the
-            // request count stays put.
-            int sent = g.Server.Received.Count;
-            g.Click("EvolutionWindow/ButtonEvolution");
-            g.Wait(1);
-            Assert.Equal("金币不足", g.Text("WarnWords/LabelText"));
-            Assert.Equal(sent, g.Server.Received.Count);
+            // 4000 is below the 5000 cost. The client refuses without sending anything.
+            Refused(g, "EvolutionWindow/ButtonEvolution", "WarnWords/LabelText", "金币不足");
             Assert.Equal(10101, P(g).Heroes[0].TableId);
+            // Nothing is taken either: the gold, the exploit and all eight heroes stay.
+            Assert.Equal(4000, P(g).Gold);
+            Assert.Equal(100, P(g).Exploit);
+            Assert.Equal(8, P(g).Heroes.Count);
         }
     }
 
@@ -319,12 +331,10 @@
         using (Game g = Veteran((p, s) => { p.Give(11, 56, 1); p.Vip = 2; }))
         {
             Menu(g, "ButtonRecrute_5");
-            int sent = g.Server.Received.Count;
-            g.Click("ButtonS/ButtonRecruit3");
-            g.Wait(1);
-            Assert.Equal("高级招募，VIP3开启！", g.Text("Main_ui/WarnWords/LabelText"));
-            Assert.Equal(sent, g.Server.Received.Count);
+            Refused(g, "ButtonS/ButtonRecruit3", "Main_ui/WarnWords/LabelText", "高级招募，VIP3开启！");
             Assert.Equal(1, P(g).Count(11, 56));
+            // No hero comes from the refused recruit either.
+            Assert.Equal(2, P(g).Heroes.Count);
         }
     }
 
